The car snapshot coroutine is hard to follow. Dressing the car and colouring the background plane are spelled out inline in the middle of the load-and-render sequence, and the same gray colour is built twice for the top corners and twice for the bottom ones. The gradient levels also sit in fields on the window while the prefab loads, so a second snapshot started meanwhile replaces the first one's gradient. Simplify this so that the sequence reads clearly and each snapshot uses the gradient it was asked for. Snapshots that do not overlap must look as they do now.

The coroutine does three jobs in one body: it waits for a prefab, it dresses the car from its CarInfo, and it prepares the camera before rendering. The waiting has to live in the coroutine. The other two are short, synchronous pieces with their own null checks, and having them inline pushes the real sequence several levels deep. That is the readability half of the problem.

The other half is how the gradient travels. The topColor and botColor values that come into the coroutine are copied into bpTopColor and bpBotColor, which are fields on the window. They are read back only when the background plane is coloured, after the asynchronous load has been waited for. Nothing in the colouring needs them to outlive the call, so the fields are just a detour for two values already in scope.

The detour has a cost, because the fields belong to the window and not to the call. Say one snapshot starts with topColor 0.2 and botColor 0.6, and while its prefab is loading a second one starts with 0.8 and 0.1. Under the present code the second start overwrites both fields, so when the first resumes it paints its top corners with gray 0.8 and its bottom corners with 0.1. The first caller gets a texture with somebody else's background. If the values are taken straight from the coroutine's own parameters, the first snapshot paints 0.2 and 0.6 and the second 0.8 and 0.1, whichever load finishes first.

I think that overlap is plausible. IRenderCarToTexture is started through the shared OpponentCarWindow.Instance from a friend search cell, a store result cell, a reward list cell and a gift popup, and cells of a list probably ask for their pictures close together. Whether any screen really mixes different gradients at the same moment still has to be checked, but the code should not depend on the answer. This is the one difference a caller can notice, and only when snapshots overlap.

For the colouring itself I want one small method, SetBackgroundGradient, that takes the two levels as arguments. It fetches the BackgroundPlane from the camera, returns if there is none, builds one gray for the top and one for the bottom, and assigns each to its two corners before calling setMeshColors. Today the expression for the top gray is written out in full for the left and right corners, and the bottom one likewise, so a change to how a level becomes a colour has to be made four times. Color is a value type, so giving the same local to two corners does not tie them together.

IntToColor sits right there and also produces an opaque Color, so I considered using it for the grays. It does not fit: it takes a packed integer and divides each eight-bit channel by 255, while the gradient levels are floats. A level of 0.5 would fall between 127 and 128 and come out slightly different. Building the Color directly from the float keeps the exact value, so 0.2 still means 0.2, 0.2, 0.2 with full alpha.

Dressing the car gets the same treatment in ApplyCarInfo, which receives the car object and the CarInfo. It looks up the CarColor, returns when the prefab has none, and otherwise sets the colour, then the plate text, then the decal, in the order used now. I pass the car in instead of reading the opponentCar field inside the method, so that what it works on is plain from the call. The field itself stays, since it is how the window keeps hold of the car it has instantiated.

I could instead lift the whole stretch from placing the car to rendering into one large method. That would shorten the coroutine further, but it would mostly move the same tangle elsewhere and need a long parameter list. The saving of the camera's background colour and rect is also easiest to trust when it stays in the coroutine body, so I leave that where it is and only replace the gradient block that sits between the two.

The edge cases are the two missing components. A camera without a BackgroundPlane skips the gradient and carries on with the plain background colour, and a car without a CarColor is used undressed. Both hold today through the if blocks, and early returns inside separate methods keep them, because returning there only ends the helper and not the coroutine. Timing is unchanged too: both pieces still run after the load and without any yield of their own.

A test should pin down the overlap first: start two snapshots with different levels, let both loads finish, and check the corner colours of the plane at each render. A single snapshot with 0.2 and 0.6 should give top corners of gray 0.2 and bottom corners of gray 0.6, both with alpha 1, as now. Two more cases, a prefab without CarColor and a camera without BackgroundPlane, should still reach the callback with a texture.

@@ -20,9 +20,6 @@
     public static OpponentCarWindow Instance { get { return _instance; } }
 
     private GameObject opponentCar = null;
-
-    private float bpTopColor;
-    private float bpBotColor;
 
     private float carLoadStartTime = 0.0f;
     private List<string> carModelLoaded = new List<string>();
@@ -50,9 +47,6 @@
 
         if (carInfo != null)
         {
-            bpTopColor = topColor;
-            bpBotColor = botColor;
-
             Object carPrefab = null;
             // Waits for ResourceManager's async load; the lambda stores the loaded object, and if
             // it stays null the render is skipped.
@@ -66,32 +60,13 @@
                 opponentCar.transform.localPosition = Vector3.zero;
                 opponentCar.transform.localRotation = Quaternion.identity;
 
-                CarColor carColorGO = opponentCar.GetComponent<CarColor>();
-                if (carColorGO != null)
-                {
-                    carColorGO.SetColor(carInfo);
-
-                    // These two calls run only when the car has a CarColor.
-                    carColorGO.SetNumPlateText(GameData.Instance.GetCarPlateName(carInfo));
-                    carColorGO.SetDecal(carInfo);
-                }
+                ApplyCarInfo(opponentCar, carInfo);
                 
                 // The camera's background color and viewport rect are saved here and restored
                 // after the render.
                 Color bgColorBackup = opponentCarCamera.backgroundColor;
                 opponentCarCamera.backgroundColor = bgColor;
-                BackgroundPlane bp = opponentCarCamera.GetComponent<BackgroundPlane>();
-
-                if (null != bp)
-                {
-                    // topColor and botColor are used as gray levels, so 0.2 makes both top corners
-                    // RGB 0.2, 0.2, 0.2 with full alpha.
-                    bp.topLeftColor = new Color(bpTopColor, bpTopColor, bpTopColor, 1.0f);
-                    bp.topRightColor = new Color(bpTopColor, bpTopColor, bpTopColor, 1.0f);
-                    bp.btmLeftColor = new Color(bpBotColor, bpBotColor, bpBotColor, 1.0f);
-                    bp.btmRightColor = new Color(bpBotColor, bpBotColor, bpBotColor, 1.0f);
-                    bp.setMeshColors();
-                }
+                SetBackgroundGradient(topColor, botColor);
 
                 Rect rectBackup = opponentCarCamera.rect;
                 // A full viewport fills the whole RenderTexture, which has a 24-bit depth buffer
@@ -124,6 +99,37 @@
         yield return null;
     }
 
+    void ApplyCarInfo(GameObject car, CarInfo carInfo)
+    {
+        CarColor carColorGO = car.GetComponent<CarColor>();
+        if (carColorGO == null)
+            return;
+
+        carColorGO.SetColor(carInfo);
+
+        // These two calls run only when the car has a CarColor.
+        carColorGO.SetNumPlateText(GameData.Instance.GetCarPlateName(carInfo));
+        carColorGO.SetDecal(carInfo);
+    }
+
+    void SetBackgroundGradient(float topColor, float botColor)
+    {
+        BackgroundPlane bp = opponentCarCamera.GetComponent<BackgroundPlane>();
+        if (bp == null)
+            return;
+
+        // topColor and botColor are used as gray levels, so 0.2 makes both top corners
+        // RGB 0.2, 0.2, 0.2 with full alpha.
+        Color topGray = new Color(topColor, topColor, topColor, 1.0f);
+        Color botGray = new Color(botColor, botColor, botColor, 1.0f);
+
+        bp.topLeftColor = topGray;
+        bp.topRightColor = topGray;
+        bp.btmLeftColor = botGray;
+        bp.btmRightColor = botGray;
+        bp.setMeshColors();
+    }
+
     Color IntToColor(int d)
     {
         return new Color(((d >> 16) & 0xFF) / 255.0f, ((d >> 8) & 0xFF) / 255.0f, (d & 0xFF) / 255.0f, 1.0f);
